Dragging the seek bar's thumb crashes when the track has no room. If the control is no wider than it is high and has no thumb image, or the thumb image is as wide as the control, the track width is zero and a drag throws DivideByZeroException. If the control is narrower still, the track width goes negative and the thumb moves against the mouse. In both cases dragging should keep working.

SetElementOffset sets the left inset to half the thumb image width, or to Height / 2 when there is no image. It then sets ProgressWidth to Width minus twice that inset, with no lower bound. Take a 14 by 14 control with no thumb image. The inset is 7 and the track is 0. At width 10 and height 14 the track is -4. OnMouseMove maps pointer travel to a position by dividing MaxValue * (e.X - _mouseDownLocationX) by ProgressWidth. MaxValue is a long, so the division is long arithmetic. A zero track therefore throws DivideByZeroException from inside a mouse handler, and that takes the form down. A negative track flips the sign of every move, so the thumb runs away from the pointer. ProgressWidth is also a public setter, so a caller can put it at zero or below directly. That is a second way into the same division.

I am fixing this in two places, and each covers a different route in. In SetElementOffset I clamp the computed track width and height to at least 0. A layout with no room then yields an empty track instead of a negative one, and negative sizes make no sense to the painting code either. In OnMouseMove the travel is still divided by ProgressWidth whenever it is positive. When it is not, the travel is divided by the full Width, which the comment just above says the press already uses. If Width is also not positive, the move leaves ValueTemp alone. I prefer this to ignoring the drag whenever the track is empty, because the bar stays usable. I also prefer it to throwing from the ProgressWidth setter: SetElementOffset runs on every resize, and a throw there would move the crash from the drag to the layout.

Example one, 14 by 14, MaxValue 100, no thumb image, press at x 7 with position 50, pointer moved to x 10. Today this is 100 * 3 / 0, which throws. With the fix the divisor is 14, 300 / 14 is 21, and ValueTemp becomes 71. Example two, width 10, height 14, press at x 5 with position 50, pointer at x 9. Today the track is -4, so 400 / -4 is -100, and the setter clamps -50 to 0. The thumb jumps to the start although the pointer moved right. With the fix the track is 0, the divisor is 10, 400 / 10 is 40, and the result is 90.

Normal layouts are unaffected. The default 100 by 14 still gives a track of 86 and uses it as the divisor, and Crop's explicit ProgressWidth of 70 stays positive. A visible difference for callers is that ProgressWidth and ProgressHeight, as computed on resize, never drop below 0. When there is no track, painting now draws an empty track instead of a rectangle or back image with a negative size. AlwaysChangeValue and the release path are untouched: they read ValueTemp, which simply holds its last value when no divisor is usable.

Tests should cover a drag on a 14 by 14 control without a thumb image (no exception, position 71 in the example above) and on a 10 by 14 control (position 90, not 0). They should also check that ProgressWidth reads 0 after the narrow resize, and that a drag with ProgressWidth set to 0 by hand no longer throws.

@@ -561,7 +561,15 @@
                 // the result. MaxValue 100, track 86, press at x 30 with position 30, pointer at x
                 // 73: 100 * 43 / 86 = 50, giving 80. Travel is scaled by the track width, while
                 // the initial press used Width.
-                this.ValueTemp = (this.MaxValue * (e.X - this._mouseDownLocationX)) / this.ProgressWidth + this._mouseDownValue;
+                // A track with no width (the control is too narrow for the thumb, or ProgressWidth
+                // was set to 0 or less) cannot scale the travel and would divide by zero, so the
+                // full Width is used instead, as the press does. With no width at all the position
+                // keeps its last value.
+                long span = (this.ProgressWidth > 0) ? this.ProgressWidth : this.Width;
+                if (span > 0L)
+                {
+                    this.ValueTemp = (this.MaxValue * (e.X - this._mouseDownLocationX)) / span + this._mouseDownValue;
+                }
                 if (this.AlwaysChangeValue)
                 {
                     this.Value = this.ValueTemp;
@@ -683,8 +691,10 @@
             }
             // Width is set first, so the ProgressWidth setter may scale ForeImage with the
             // previous ProgressHeight before the new one is assigned.
-            this.ProgressWidth = this.Width - (this._elementOffset_x * 2);
-            this.ProgressHeight = this.Height - (this._elementOffset_y * 2);
+            // A control narrower than twice the inset leaves no room for a track; both sizes are
+            // kept at 0 or more so painting gets no negative sizes and drags do not run backwards.
+            this.ProgressWidth = Math.Max(0, this.Width - (this._elementOffset_x * 2));
+            this.ProgressHeight = Math.Max(0, this.Height - (this._elementOffset_y * 2));
         }
 
         protected override void Dispose(bool disposing)
